When a second strategy part arrives for an opponent while the first is still up, the second image replaces it at once, so the viewer may barely see the first. Afterwards the info popup is always forced open, even if the viewer had closed it.

Parts that arrive close together should be shown in turn, each for a readable time, moving faster while others wait. The backlog needs a limit, giving up the oldest waiting part first. Times and limit should be adjustable in the inspector. A lone part still stays two seconds. The popup should end up as the viewer left it, counting clicks made meanwhile.

ShowStratPart holds one sprite and one timer. It writes the incoming image into stratPartImg and sets stratPartTime to 0, whatever was going on before. The block at the end of UpdateInfoBox reads that timer: at 0 it swaps the image in and hides the popup, below 2 it keeps adding Time.deltaTime, and past that it brings the popup back and parks the timer at 3. There is room for exactly one part, so a new one has nowhere to go except on top of the old one.

A concrete case shows the loss. Part A arrives at 0 s and part B at 0.5 s. Under the present lines A is on screen for about half a second, then the timer returns to 0, B takes over and stays until about 2.5 s. If B arrives before the next refresh, A is never drawn at all, because stratPartImg is already B by the time the timeline looks at it. For someone following an opponent's strategy, that is the one thing this display is for.

The second weakness is in the same block. When the two seconds are over it calls infoPopup.SetActive(true) unconditionally. The button's click listener lets the viewer close the popup, so a viewer who closed it gets it back after every strategy part. Showing several parts in a row makes that more noticeable, and the two belong together: both are about what the display does to the viewer's screen while a part is up and after it.

I want a first-in, first-out queue of sprites behind the one being shown. ShowStratPart stays the only entry point and keeps its signature, since the spectator code calls it with a single sprite and should not have to know whether something is already up. If nothing is showing, the part is handed over just as today; otherwise it waits.

The check for whether something is up needs two conditions. One is the new sp_isShowing flag, which turns true when the timeline actually puts a part up. The other is stratPartTime being 0, which covers a part handed in but not yet drawn. Without the second, two calls between refreshes would still overwrite each other, which is the worst form of the present problem.

A plain queue with two full seconds each would lag behind the race. So while something is waiting, the current part only has to stay up for sp_queuedShowTime, one second by default, and the last one gets the full sp_showTime of two. I take the smaller of the two when parts are waiting, so that an odd inspector setting cannot make a busy display slower than a quiet one. With A at 0 s and B at 0.5 s, A now stays until about 1 s and B from there until about 3 s.

The allowed time is worked out on every pass, not fixed when a part goes up. If B arrives when A has already been up for 1.5 s, A has had more than its second and B takes over on the next refresh. That is what I want: A was readable and B does not wait for nothing.

The queue also needs a bound. With a default of four waiting parts, a full queue behind a part that has just gone up clears in about six seconds: four parts at one second and the last at two. When a fifth wants to wait, I drop the oldest waiting one and not the newcomer, because the newest part says most about what the opponent is doing now, and today the newest always wins too. The part already on screen is never cut short by this. The range on sp_maxWaiting starts at 1, so the Dequeue that makes room always has something to take.

For the popup I record its state once, when the first part of a run goes up, in sp_popupWanted. Later parts in the same run must not record it again, since by then the popup is hidden by the display itself and the answer would always be closed. The same guard covers a frame where deltaTime is 0 and the timer is still 0 on the next pass. I read activeSelf, not activeInHierarchy, so the popup's own setting counts even if its parent button happens to be inactive.

Clicks during a part need care. At present the listener toggles the popup directly, so a click while an image is up opens the popup together with it, and the end of the timeline then opens it regardless. If I left the listener alone, the restored state would ignore that click. So while a part is showing, a click flips sp_popupWanted instead, and the popup follows once the images are done. Two clicks cancel out, as they should.

I considered restarting the timer only when it is past some minimum, which avoids the queue, but then a part that arrives early still has to be stored or dropped. I also considered a coroutine per part. The timeline already runs from the per-frame refresh, and stratPartTime is public, so keeping the timer there means anything that sets it to 0 by hand still gets stratPartImg put up. After a run the timer goes back to 3, as it does now.

The old thresholds cannot stay as they are once the time is configurable. They use the gap between 2 and 3 to mean that the popup has still to come back, and a show time above 3 would never reach that branch. Using sp_isShowing for that job leaves the timer as a plain stopwatch. I move the timeline into its own method with a begin and an end step, since UpdateInfoBox is mostly about filling in text and the handover between parts would bury that.

For a lone part with the popup open, nothing visible changes: the image comes up, stays until the timer reaches 2, and the popup returns on the refresh that hides the image. With the popup closed, the present lines finish with it open and the new ones finish with it closed. Two identical sprites in a row look like one longer display of about three seconds, which I accept; a blank gap between parts would need another state for little gain.

Tests should pin down A and B half a second apart appearing in that order, both calls landing before one refresh with neither lost, and a lone part lasting two seconds. They should also cover six quick calls, where the first is shown, the second is dropped and the other four follow in order. For the popup, the cases are open before, closed before, and one click during a run of two parts, each checked after the last image is gone. The comments that describe a single two-second image also have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * the transform toward them each frame while holding the height at 0.04. InitSettings must run
  * after index is set; it builds a screen-space info button on the first Canvas and an optional hex
  * panel parented to the car. Every frame the info box is refilled from the matching Photon
- * player's "pos", "lap", "gear" and "fuel" properties. A strategy-part image can replace the popup
- * for about two seconds. Visibility depends on isVisible, outerHidden, isInnerView and isPit, and
- * the first child's active state stands for all children.
+ * player's "pos", "lap", "gear" and "fuel" properties. Strategy-part images can replace the popup
+ * one after another, about two seconds for a lone one and less while others wait; afterwards the
+ * popup is as the viewer left it. Visibility depends on isVisible, outerHidden, isInnerView and
+ * isPit, and the first child's active state stands for all children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     public int index;
     /// <summary>
-    /// Seconds since ShowStratPart. It starts at 3, so nothing is shown until ShowStratPart resets
-    /// it to 0.
+    /// Seconds the current strategy part has been up. At 0 the next refresh puts stratPartImg up;
+    /// 3 is the resting value, so nothing is shown until ShowStratPart resets it to 0.
     /// </summary>
     public float stratPartTime = 3f;
     public bool isVisible = true;
@@ -50,6 +51,19 @@
     public GameObject infoHexObj;
     private GameObject infoPopup;
     private GameObject spObject;
+
+    /// <summary>
+    /// Strategy parts that arrived while another one was up, oldest first.
+    /// </summary>
+    private readonly Queue<Sprite> sp_waiting = new Queue<Sprite>();
+    /// <summary>
+    /// True from the moment a strategy part goes up until the last waiting one is done.
+    /// </summary>
+    private bool sp_isShowing = false;
+    /// <summary>
+    /// Whether the popup should be open once the strategy parts are done.
+    /// </summary>
+    private bool sp_popupWanted = false;
 
     public Sprite stratPartImg;
 
@@ -102,6 +116,23 @@
     [SerializeField] private float bl_delay = 0.1f;
     [SerializeField] private int bl_freq = 5;
 
+    /// <summary>
+    /// Seconds a strategy part stays up when no other part is waiting.
+    /// </summary>
+    [Header("Strategy Part")]
+    [Range(0.5f, 10f)]
+    [SerializeField] private float sp_showTime = 2f;
+    /// <summary>
+    /// Seconds a strategy part stays up when others are waiting; never longer than sp_showTime.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    [SerializeField] private float sp_queuedShowTime = 1f;
+    /// <summary>
+    /// Most strategy parts that can wait; beyond that the oldest waiting one is dropped.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField] private int sp_maxWaiting = 4;
+
     void Awake()
     {
         // The first child must carry the TextMesh, and its active state is later used to tell
@@ -151,7 +182,12 @@
             infoPopup.transform.Find("Text").GetComponent<Text>().text = Name;
             infoObject.GetComponent<Button>().onClick.AddListener(() =>
             {
-                infoPopup.SetActive(!infoPopup.activeSelf);
+                // While a strategy part stands in for the popup, a click only changes what comes
+                // back afterwards.
+                if (sp_isShowing)
+                    sp_popupWanted = !sp_popupWanted;
+                else
+                    infoPopup.SetActive(!infoPopup.activeSelf);
             });
 
             spObject = infoObject.transform.GetChild(1).gameObject;
@@ -310,8 +346,19 @@
 
     public void ShowStratPart(Sprite spImg)
     {
+        // A timer at 0 means a part was handed in but may not have been drawn yet, so it counts as
+        // busy too.
+        if (sp_isShowing || stratPartTime == 0)
+        {
+            // The newest parts matter most, so a full queue gives up its oldest one.
+            while (sp_waiting.Count >= sp_maxWaiting)
+                sp_waiting.Dequeue();
+            sp_waiting.Enqueue(spImg);
+            return;
+        }
+
         stratPartImg = spImg;
-        // Restarts the strategy-part timeline that UpdateInfoBox runs.
+        // Starts the strategy-part timeline that UpdateInfoBox runs.
         stratPartTime = 0f;
     }
 
@@ -361,28 +408,56 @@
             infoHexObj.GetComponent<Info_Hex>().UpdateInfoHex(hex_PlayerColor, hex_PlayerFuel, hex_PlayerName, hex_PlayerGear, hex_PlayerPosition);
         }
 
-        // Strategy-part timeline: at 0 the image swaps in and the popup hides, and the image stays
-        // for 2 s of accumulated frame time. Then the popup returns once and the timer jumps to 3,
-        // after which the image stays hidden.
-        if (stratPartTime < 2.0f)
-        {
-            if (stratPartTime == 0)
-            {
-                spObject.transform.GetChild(0).GetComponent<Image>().sprite = stratPartImg;
-                infoPopup.SetActive(false);
-            }
+        UpdateStratPart();
+    }
+
+    private void UpdateStratPart()
+    {
+        // The time is worked out on every pass, so a part that arrives late can still shorten the
+        // one that is up.
+        float showTime = sp_showTime;
+        if (sp_waiting.Count > 0)
+            showTime = Mathf.Min(sp_showTime, sp_queuedShowTime);
+
+        if (sp_isShowing && stratPartTime >= showTime)
+        {
+            if (sp_waiting.Count > 0)
+            {
+                stratPartImg = sp_waiting.Dequeue();
+                stratPartTime = 0f;
+            }
+            else
+            {
+                EndStratParts();
+            }
+        }
+
+        if (stratPartTime == 0)
+            BeginStratPart();
+
+        if (sp_isShowing)
             stratPartTime += Time.deltaTime;
-            spObject.SetActive(true);
-        }else if (stratPartTime < 3.0f)
-        {
-            infoPopup.SetActive(true);
-            stratPartTime = 3f;
-            spObject.SetActive(false);
-        }
-        else
-        {
-            spObject.SetActive(false);
-        }
+        spObject.SetActive(sp_isShowing);
+    }
+
+    private void BeginStratPart()
+    {
+        // Only the first part of a run finds the popup as the viewer left it; for later ones it is
+        // already hidden.
+        if (!sp_isShowing)
+        {
+            sp_popupWanted = infoPopup.activeSelf;
+            sp_isShowing = true;
+        }
+        spObject.transform.GetChild(0).GetComponent<Image>().sprite = stratPartImg;
+        infoPopup.SetActive(false);
+    }
+
+    private void EndStratParts()
+    {
+        sp_isShowing = false;
+        stratPartTime = 3f;
+        infoPopup.SetActive(sp_popupWanted);
     }
 
     public void Hide()
